When a 3D survey mapping is rejected, the exception only says the mapping cannot be resolved. Its message should also report how far off each line direction was, the allowed tolerance and the computed bin distances, so users can tell bad control points from a near miss.

When CheckAngleAdjustment returns false, the factory throws InvalidProgramException with one fixed sentence. The rejection rests on a precise comparison, error1 and error2 both greater than errorTolerance, yet those three numbers are lost at return false. Someone who mistyped one coordinate and someone whose survey is marginally distorted read the same text, and neither learns which figure to look at.

The figures exist only inside the check, so it has to hand them out. I could keep them in a field on the mapping, but that is state that matters only for a failure. I could also throw from inside the check, but it is internal and answers with a bool, and unit tests probably call it directly. So the one-argument form stays with its result unchanged and forwards to a private overload with an out string, which the factory uses. The comparison itself is untouched, so the same inputs are accepted and rejected as before.

Suppose error1 is 8.5, error2 is 6, errorTolerance is 1.25, LineDistance is 25 and CrossLineDistance is 12.5. Today the message is just "Cannot resolve the mapping given the survey geometry and the control points." With the change that sentence is followed by "Mapping error is 8.5 with lines bottom to top and 6 with lines top to bottom, tolerance is 1.25 (line distance 25, crossline distance 12.5)." If error2 were 1 instead, the condition is false now and afterwards, and no text is built.

The exception type and the opening sentence stay, so code that looks for that sentence at the start of the message still finds it; only a comparison of the whole text would notice. I format with the invariant culture so a decimal comma cannot blur the figures, and with six significant digits to keep them readable. A NaN error still does not satisfy the greater-than test, so this does not explain or alter that case. A test should feed inconsistent control points, expect the same exception type, and check that the message starts with the old sentence and contains the tolerance and both distances.

@@ -40,9 +40,10 @@
             // subtracts the same vector's angle in the local grid from it.
             double angle = Math.Atan2(result.ControlPoints[1].Location.Y - result.ControlPoints[0].Location.Y,
                                       result.ControlPoints[1].Location.X - result.ControlPoints[0].Location.X);
-            if (!result.CheckAngleAdjustment(angle))
-            {
-                throw new InvalidProgramException("Cannot resolve the mapping given the survey geometry and the control points.");
+            string mismatch;
+            if (!result.CheckAngleAdjustment(angle, out mismatch))
+            {
+                throw new InvalidProgramException("Cannot resolve the mapping given the survey geometry and the control points. " + mismatch);
             }
             // Subtracting the grid angle can push the result outside (-π, π], so it is brought
             // back only in that case.
@@ -320,6 +321,16 @@
         // geometry
         internal bool CheckAngleAdjustment(double angle)
         {
+            string mismatch;
+            return CheckAngleAdjustment(angle, out mismatch);
+        }
+
+        // Same check. When it fails, mismatch describes the figures that led to the rejection;
+        // otherwise it is null.
+        private bool CheckAngleAdjustment(double angle, out string mismatch)
+        {
+            mismatch = null;
+
             // The first guess is the first-to-second vector's angle in the local grid, built from
             // absolute bin counts times bin distances. order restores the line direction.
             int order = (ControlPoints[1].Line < ControlPoints[0].Line) ? -1 : 1;
@@ -340,6 +351,10 @@
             // Return false
             if(error1 > errorTolerance && error2 > errorTolerance)
             {
+                mismatch = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Mapping error is {0:G6} with lines bottom to top and {1:G6} with lines top to bottom, " +
+                    "tolerance is {2:G6} (line distance {3:G6}, crossline distance {4:G6}).",
+                    error1, error2, errorTolerance, LineDistance, CrossLineDistance);
                 return false;
             }
 
